A checksum pragma can only carry a checksum that the caller has already worked out. A COM client has to supply a raw algorithm Guid and hash the source file itself, which is awkward from late-bound script code.

Let callers pick and read the algorithm by name (MD5, SHA1 or SHA256), fill in the checksum from the pragma's own file or from another path, and ask whether a file still matches the stored checksum. Creating a filled pragma from a file name and an algorithm name should work too. Unsupported algorithms must fail clearly. Existing members and dispatch numbers stay as they are.

The wrapper exposes three pieces of data that belong together: FileName, ChecksumAlgorithmId and ChecksumData. The constructor that takes all three hands them straight to the framework type. Nothing ties them to each other, so the caller is responsible for choosing the right Guid, hashing the right file with the matching algorithm, and delivering the bytes as a ByteArray.

For a C# program that is a small chore. For the clients this class serves it is a larger one. A late-bound script has no literal for a Guid and no hash function of its own, so it must find the identifier that debuggers expect for SHA256, build a Guid object from it, read the file, and drive a hash class through further wrappers. A mistake anywhere in that chain still gives a pragma that looks valid, and the mismatch probably only shows up when a debugger declines to accept the source file.

The cause is simply that the framework type is a plain holder and the wrapper mirrors it. I want the wrapper to add the one step that gives the three values their meaning: hash this file with this algorithm. It belongs here because the path, the algorithm and the resulting bytes all live on the one wrapped instance.

The algorithm needs a name first. I add ChecksumAlgorithmName as a view over ChecksumAlgorithmId, with no state of its own. Reading it compares the current identifier with three known Guids and returns MD5, SHA1 or SHA256; setting it writes the corresponding Guid to the framework object. Because nothing is stored twice, code that holds the same framework instance and changes the identifier directly sees the name follow.

An enum is the obvious alternative, and I decide against it. Late-bound callers would see only numbers unless they load a type library, and it would introduce another public type for three values. Three read-only Guid properties would also work, but the caller would still be passing Guids around, and that is the awkward part. A string is the easiest thing to hand over from a script, and matching it without regard to case accepts "sha256" as readily as "SHA256".

An identifier outside the three has to remain legal, since ChecksumAlgorithmId accepts any Guid today and some callers may use their own. For such a value the name reads as null. Throwing from the getter would make a harmless inspection of a pragma fail. The setter is stricter: an unknown name, null included, raises ArgumentException with the accepted names in its message, and the identifier is not touched, because the throw sits in the branch that assigns nothing.

Next comes the computation. ComputeChecksum hashes the file at FileName, and ComputeChecksumFrom takes a path. I want both because the path recorded in a pragma is often not the path where the file can be opened: a build may record a relative name, or a path from another machine. ComputeChecksumFrom therefore leaves FileName alone and replaces only the bytes. The hash is finished before ChecksumData is assigned, so a missing file or an unsupported algorithm leaves the previous checksum in place.

Computing automatically when FileName or the algorithm is set would save a call, but it would be wrong for existing users. A plain property assignment would begin to touch the disk, fail for paths that do not exist yet, and overwrite bytes the caller supplied. So the computation stays explicit, and the comment on ChecksumData says that the bytes are not recomputed when the other values change. The new two-argument constructor is the exception by design: it exists to read the file at once, and its comment states that.

ChecksumMatches answers the reverse question for a given path. It hashes the file with the current algorithm and compares length and then each byte with the stored data. Missing stored data gives false, since there is nothing the file could match. The file is hashed before that test, so an unsupported algorithm or an unreadable path always raises an error and is never reported as a plain mismatch.

Take a file src.cs whose whole content is the three bytes "abc". With the present members a caller must already know the Guid 8829d00f-11b8-4213-878b-770e8597ac16 and must produce the 32 bytes starting ba 78 16 bf before calling the three-argument constructor. With the new constructor, passing "src.cs" and "sha256" stores that same Guid and those same 32 bytes, and ChecksumAlgorithmName reads back as "SHA256". If the file later becomes "abd", ChecksumMatches("src.cs") returns false until ComputeChecksum is called again.

A second case shows why the steps are kept apart. Starting from that pragma, setting ChecksumAlgorithmName to "MD5" changes the Guid to 406ea660-64cf-4c82-b6f0-42d48172a799 but keeps the 32 old bytes. ChecksumMatches then compares an MD5 hash of 16 bytes with 32 stored ones and returns false on length alone. After ComputeChecksum the data is the 16 bytes starting 90 01 50 98, and the check succeeds. Setting the name to "CRC32" throws and the identifier remains the MD5 one.

Dispatch numbers need care because late-bound callers rely on them. AsClrObject holds 13, so the new members follow it with 14 to 17, and the remark about numbers counting up in member order stays true. The two helpers that open the file and create the hash object are private and carry no number. I write the System.IO and System.Security.Cryptography names out in full, as the DispId attributes already do with theirs, which also avoids clashes with any similarly named wrapper types elsewhere in the program.

Opening and hashing go through using blocks, so the file handle and the hash object are released even when reading fails. File.OpenRead lets other readers in but fails if someone has the file open for writing; I let that exception through unchanged, because a checksum of a half-written file is worse than an error. The hash classes come from their Create methods, and on a machine whose policy forbids MD5 that call may probably fail as well, which is also the right outcome.

Tests should pin the three name and Guid pairs in both directions, case-insensitive setting, null for a foreign Guid, and ArgumentException with an unchanged identifier for an unknown name. Using a temporary file containing "abc", they should check the known digests, that ComputeChecksumFrom keeps FileName, that a failed computation keeps the old bytes, and that ChecksumMatches turns false after the file or the algorithm changes. One more should assert that an identifier with no known name raises InvalidOperationException from both computing and matching.

@@ -4,6 +4,8 @@
  * instance, so another wrapper or other code holding that same instance sees the change. Implicit
  * operators convert both ways between the wrapper, the framework type and ClrObject, and each one
  * maps null to null. The DispId attributes fix the dispatch numbers that late-bound callers use.
+ * Beyond the framework members, the wrapper can name the hash algorithm and can compute or check
+ * the checksum of a file, which the framework type leaves to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public class CodeChecksumPragma : IClrObject
     {
+        // The identifiers that debuggers expect for each hash algorithm.
+        private static readonly Guid Md5AlgorithmId = new Guid("406ea660-64cf-4c82-b6f0-42d48172a799");
+        private static readonly Guid Sha1AlgorithmId = new Guid("ff1816ec-aa5e-4d10-87f7-6f4963833460");
+        private static readonly Guid Sha256AlgorithmId = new Guid("8829d00f-11b8-4213-878b-770e8597ac16");
+
         private System.CodeDom.CodeChecksumPragma _CodeChecksumPragma;
 
 		/// <summary>
@@ -37,6 +44,17 @@
 		public CodeChecksumPragma(string fileName, Guid checksumAlgorithmId, ByteArray checksumData)
         {
             _CodeChecksumPragma = new System.CodeDom.CodeChecksumPragma(fileName, checksumAlgorithmId, checksumData);
+        }
+
+		/// <summary>
+		/// Reads the file at once and stores its hash. The algorithm is given by one of the names
+		/// that ChecksumAlgorithmName accepts.
+		/// </summary>
+		public CodeChecksumPragma(string fileName, string checksumAlgorithmName): this()
+        {
+            _CodeChecksumPragma.FileName = fileName;
+            ChecksumAlgorithmName = checksumAlgorithmName;
+            ComputeChecksum();
         }
 
 		public CodeChecksumPragma(CodeDirective codedirective): this(codedirective.UnWrap<System.CodeDom.CodeChecksumPragma>())
@@ -95,7 +113,8 @@
         
         /// <summary>
         /// DispIds count up from 0 in member order, and renumbering them changes the IDs that
-        /// late-bound callers rely on.
+        /// late-bound callers rely on. FileName is the path recorded in the pragma, and
+        /// ComputeChecksum opens that same path.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public string FileName
@@ -110,6 +129,10 @@
             }
         }
         
+        /// <summary>
+        /// Any identifier is accepted here, but a checksum can be computed or checked only for
+        /// those that ChecksumAlgorithmName can name.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public Guid ChecksumAlgorithmId
         {
@@ -124,7 +147,8 @@
         }
         
         /// <summary>
-        /// Each get and set converts between byte[] and ByteArray.
+        /// Each get and set converts between byte[] and ByteArray. The bytes are not recomputed
+        /// when FileName or the algorithm changes.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public ByteArray ChecksumData
@@ -217,5 +241,118 @@
         {
             return _CodeChecksumPragma.AsClrObject();
         }
+        
+        /// <summary>
+        /// Names the algorithm behind ChecksumAlgorithmId: MD5, SHA1 or SHA256. Reads as null for
+        /// any other identifier. Setting ignores case and throws ArgumentException for other names.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public string ChecksumAlgorithmName
+        {
+            get
+            {
+                Guid algorithmId = _CodeChecksumPragma.ChecksumAlgorithmId;
+                if (algorithmId == Md5AlgorithmId)
+                {
+                    return "MD5";
+                }
+                if (algorithmId == Sha1AlgorithmId)
+                {
+                    return "SHA1";
+                }
+                if (algorithmId == Sha256AlgorithmId)
+                {
+                    return "SHA256";
+                }
+                return null;
+            }
+            set
+            {
+                if (string.Equals(value, "MD5", StringComparison.OrdinalIgnoreCase))
+                {
+                    _CodeChecksumPragma.ChecksumAlgorithmId = Md5AlgorithmId;
+                }
+                else if (string.Equals(value, "SHA1", StringComparison.OrdinalIgnoreCase))
+                {
+                    _CodeChecksumPragma.ChecksumAlgorithmId = Sha1AlgorithmId;
+                }
+                else if (string.Equals(value, "SHA256", StringComparison.OrdinalIgnoreCase))
+                {
+                    _CodeChecksumPragma.ChecksumAlgorithmId = Sha256AlgorithmId;
+                }
+                else
+                {
+                    throw new ArgumentException("Unknown checksum algorithm '" + value + "'. Use MD5, SHA1 or SHA256.", "value");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Hashes the file at FileName with the current algorithm and stores the result in
+        /// ChecksumData.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public void ComputeChecksum()
+        {
+            ComputeChecksumFrom(_CodeChecksumPragma.FileName);
+        }
+        
+        /// <summary>
+        /// As ComputeChecksum, but reads the given path and leaves FileName alone, for when the
+        /// recorded path is not where the file can be opened.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public void ComputeChecksumFrom(string path)
+        {
+            _CodeChecksumPragma.ChecksumData = HashFile(path);
+        }
+        
+        /// <summary>
+        /// True when the file at the given path hashes to the stored ChecksumData. A pragma
+        /// without checksum data matches no file.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool ChecksumMatches(string path)
+        {
+            byte[] actual = HashFile(path);
+            byte[] stored = _CodeChecksumPragma.ChecksumData;
+            if (stored == null || stored.Length != actual.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (stored[i] != actual[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private byte[] HashFile(string path)
+        {
+            using (System.Security.Cryptography.HashAlgorithm algorithm = CreateHashAlgorithm())
+            using (System.IO.Stream stream = System.IO.File.OpenRead(path))
+            {
+                return algorithm.ComputeHash(stream);
+            }
+        }
+
+        private System.Security.Cryptography.HashAlgorithm CreateHashAlgorithm()
+        {
+            switch (ChecksumAlgorithmName)
+            {
+                case "MD5":
+                    return System.Security.Cryptography.MD5.Create();
+                case "SHA1":
+                    return System.Security.Cryptography.SHA1.Create();
+                case "SHA256":
+                    return System.Security.Cryptography.SHA256.Create();
+                default:
+                    throw new InvalidOperationException("ChecksumAlgorithmId does not identify MD5, SHA1 or SHA256.");
+            }
+        }
     }
 }
